Wheel and drag zoom on the histogram axes have no bounds. Each wheel notch multiplies or divides the zoom by 1.5, and dragging multiplies it again, with no floor or ceiling. If the user keeps scrolling, the zoom eventually collapses to zero or overflows to infinity, and further scrolling cannot bring it back; only a double-click fit recovers. The axes should let the host set a lower and an upper zoom limit, with sensible wide defaults. Wheel and drag zoom should stop at those limits, while fitting to the window stays unrestricted.

Today `HandleMouseWheel` does `Zoom *= 1.5f` for a positive delta and `Zoom *= 1 / 1.5f` for a negative one. `OnMouseMove` does `Zoom *= zoomFactor` while the control has capture. Neither looks at the value it produces. The zoom is a float that is only ever multiplied, so a run of steps in one direction walks it toward one of the float limits with nothing in between to stop it.

Here is the arithmetic from a zoom of 1. Since ln 1.5 is about 0.405, zooming in crosses the largest float after roughly 219 notches and the value becomes positive infinity. Infinity times 1/1.5 is still infinity, so zooming back out does nothing from then on. Zooming out takes a little over 250 notches to reach the bottom of the denormal range, after which the product rounds to zero. Zero times 1.5 is zero, so that state is stuck as well. Only the double-click, which calls the subclass's `FitToWindow`, sets a fresh value. The axis subclasses probably derive the visible range from the zoom, so `GetViewSize` feeds `GetMarkerParameter` huge or non-finite sizes long before those end points. Those sizes get cast to int and passed through `Math.Log10`. That is reason enough to keep the zoom in a range the markers can handle.

The wanted feature is a pair of limits the host can set, `MinimumZoom` and `MaximumZoom`, which bound what the interactive zoom paths can reach. They belong on this base class because the wheel handling and the drag handling both live here, and both X and Y axes inherit them. Putting the limits in each subclass's `Zoom` setter would duplicate the logic twice. It would also clamp `FitToWindow`, which should be free to choose whatever zoom makes the data fit.

That last point shapes the clamping rule. A fit on a very large or very small data set may produce a zoom outside the configured range. If I simply clamped every interactive step to [min, max], the first wheel notch after such a fit would make the zoom jump to the limit, far away from what the user is looking at. Instead I clamp only in the direction of the step.

When the factor is below 1, the result is the larger of the product and `Math.Min(currentZoom, m_minimumZoom)`. A zoom inside the range therefore stops exactly at the minimum. A zoom already below it simply stays where it is. When the factor is above 1, the rule mirrors that: the smaller of the product and `Math.Max(currentZoom, m_maximumZoom)`. A step never pushes the zoom further outside the range, and a step toward the range always works. I put this in one protected method, `ApplyZoomFactor`, and route both the wheel path and the drag path through it, so the rule cannot drift between them.

Example one, zooming out by wheel from 1 with the default minimum of 1e-6. After 34 notches the zoom is about 1/970000, roughly 1.03e-6, same as today. On notch 35 the product would be about 6.8e-7. Today it lands there and keeps falling on later notches. With the new rule, `Math.Max(6.8e-7, Math.Min(1.03e-6, 1e-6))` gives exactly 1e-6, and every later notch computes 1e-6 again, so the zoom rests at the floor. A single notch in then gives 1.5e-6 as expected.

Example two, a fit that lands at 5e-7, below the default minimum. A notch out computes about 3.3e-7 against `Math.Min(5e-7, 1e-6)`, which is 5e-7, so the zoom stays at 5e-7 rather than jumping up. A notch in computes 7.5e-7 against `Math.Max(5e-7, 1e6)`, which is 1e6, so it becomes 7.5e-7 as it would today.

For the defaults I pick 1e-6 and 1e6. I do not know in what unit the subclasses interpret the zoom; it is probably pixels per value or a relative scale. So I want a range wide enough that no realistic view is cut off, while still staying well away from zero and infinity. From a zoom of 1, that is about 34 wheel notches either way, far more than anyone needs to inspect a histogram. I put the defaults in the existing constants region next to the marker constants, and the backing fields next to the other member variables.

The property setters validate their input. A limit must be a finite number greater than zero, and the minimum must not exceed the maximum. The check is written as `!(value > 0)` so that NaN is rejected too, because every comparison with NaN is false. Violations throw `ArgumentOutOfRangeException` with the offending value, using `System`, which the file already imports. Because the two setters check each other, a host raising both limits above the current maximum has to set the maximum first. I note that in the property comments. Changing a limit does not touch the current zoom; the new limits govern only the next interactive step. That matches the decision to leave out-of-range fits alone.

`ApplyZoomFactor` also guards against odd factors. The drag factor comes from the subclass's `GetZoomFactor`. A NaN or infinite factor would poison the zoom just as surely as unbounded steps, because `Math.Max` propagates NaN. So such factors, and a factor of exactly 1, return without touching `Zoom`. A factor of zero or below zero is not special-cased: it is below 1, so the product is clamped up to the floor or to the current zoom, whichever is smaller, and the zoom stays positive. The method also skips the assignment when the result equals the current zoom. That happens when the zoom sits at a limit, so scrolling against the limit does not force the setter to redraw the same view on every notch. With these checks, a drag over a standstill mouse, which probably yields a factor of 1, no longer reassigns the zoom. That is harmless, since the value would not change.

The comments need attention. The note in `HandleMouseWheel` currently says each notch multiplies or divides by 1.5. That stays true, but it now needs to mention that the limits can cut a notch short. The comment in `OnMouseMove` says the zoom field is multiplied with the factor. It should now say the factor is applied within the limits. The `delta == 0` case still changes nothing, and the guard on `DataProvider.HasDataRows` stays as it is in both paths. Mouse down, mouse up, capture, the double-click fit and the cursor methods are untouched.

Callers are unaffected. `XAxisControl` and `YAxisControl` override the same abstract members as before and keep calling `GetMarkerParameter` with the same out parameters. The new members are additive: two protected constants, two protected fields, two public properties and one protected helper that the subclasses may use if they ever add their own zoom gestures.

A test should pin down several cases. Repeated wheel steps out from 1 settle at exactly `MinimumZoom`, and repeated steps in settle at exactly `MaximumZoom`. One step back from either limit moves the zoom by 1.5. A zoom placed below the minimum, as a fit might do, neither jumps on a step out nor fails to move on a step in. Invalid limits throw: zero, negative, NaN, infinity, and a minimum above the maximum. A NaN drag factor leaves the zoom unchanged.

@@ -17,6 +17,13 @@
 		protected const int LargeMarkerLength = 15;
 		protected const int LabelPosition = 20;
 
+		/// <summary>
+		/// Default limits for wheel and drag zoom. They are wide enough for any practical view but
+		/// keep the zoom far away from 0 and from float overflow.
+		/// </summary>
+		protected const float DefaultMinimumZoom = 0.000001f;
+		protected const float DefaultMaximumZoom = 1000000f;
+
 		#endregion
 
 		#region Member Variables
@@ -33,6 +40,12 @@
 		/// </summary>
 		protected float m_cursorViewPos = float.MaxValue;
 
+		/// <summary>
+		/// Limits for the zoom reached by mouse wheel and drag zoom. FitToWindow is not limited.
+		/// </summary>
+		protected float m_minimumZoom = DefaultMinimumZoom;
+		protected float m_maximumZoom = DefaultMaximumZoom;
+
 		#endregion
 
 		#region Methods
@@ -51,19 +64,56 @@
 		}
 
 		/// <summary>
+		/// Smallest zoom factor that wheel and drag zoom will reach. Must be a finite value greater than 0
+		/// and not greater than MaximumZoom, so raise MaximumZoom first when moving both limits up.
+		/// Changing the limit does not change the current zoom.
+		/// </summary>
+		public float MinimumZoom
+		{
+			get { return m_minimumZoom; }
+			set
+			{
+				if (!(value > 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The minimum zoom must be a finite value greater than 0.");
+				if (value > m_maximumZoom)
+					throw new ArgumentOutOfRangeException("value", value, "The minimum zoom must not be greater than the maximum zoom.");
+				m_minimumZoom = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest zoom factor that wheel and drag zoom will reach. Must be a finite value greater than 0
+		/// and not smaller than MinimumZoom, so lower MinimumZoom first when moving both limits down.
+		/// Changing the limit does not change the current zoom.
+		/// </summary>
+		public float MaximumZoom
+		{
+			get { return m_maximumZoom; }
+			set
+			{
+				if (!(value > 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The maximum zoom must be a finite value greater than 0.");
+				if (value < m_minimumZoom)
+					throw new ArgumentOutOfRangeException("value", value, "The maximum zoom must not be smaller than the minimum zoom.");
+				m_maximumZoom = value;
+			}
+		}
+
+		/// <summary>
 		/// Handles the mouse wheel on x or y axis.
 		/// </summary>
 		public void HandleMouseWheel(int delta, KeyModifiers keyModifiers)
 		{
 			// Requires DataProvider to be set. Each wheel step multiplies the zoom by 1.5 or
-			// divides it by 1.5, and a delta of 0 changes nothing.
+			// divides it by 1.5, but stops at MaximumZoom or MinimumZoom, and a delta of 0
+			// changes nothing.
 			if (DataProvider.HasDataRows)
 			{
 				if (delta > 0)
-					Zoom *= 1.5f;
+					ApplyZoomFactor(1.5f);
 				else
 				if (delta < 0)
-					Zoom *= 1 / 1.5f;
+					ApplyZoomFactor(1 / 1.5f);
 			}
 		}
 
@@ -136,6 +186,31 @@
 				largeMarkerValueIncrement = 1;
 		}
 
+		/// <summary>
+		/// Multiplies the zoom by the given factor without letting the step carry it beyond
+		/// MinimumZoom or MaximumZoom. A zoom that already lies outside the limits, e. g. after
+		/// FitToWindow, stays where it is but is never moved further away from them.
+		/// </summary>
+		protected void ApplyZoomFactor(float factor)
+		{
+			if (float.IsNaN(factor) || float.IsInfinity(factor) || factor == 1)
+				return;
+
+			float currentZoom = Zoom;
+			float newZoom = currentZoom * factor;
+
+			if (factor < 1)
+				// Zooming out: stop at the lower limit, or stay put when already below it
+				newZoom = Math.Max(newZoom, Math.Min(currentZoom, m_minimumZoom));
+			else
+				// Zooming in: stop at the upper limit, or stay put when already above it
+				newZoom = Math.Min(newZoom, Math.Max(currentZoom, m_maximumZoom));
+
+			// Avoid redrawing the same view while the user keeps zooming against a limit
+			if (newZoom != currentZoom)
+				Zoom = newZoom;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
@@ -170,9 +245,9 @@
 					PointF mouseViewPos = m_dataProvider.ClientToView(e.Location, ClientSize);
 					float zoomFactor = GetZoomFactor(mouseViewPos);
 
-					// To zoom, take a zoom data field and multiply it with the factor.
+					// To zoom, apply the factor to the zoom data field within MinimumZoom and MaximumZoom.
 					// The update method will be called automatically to show the new size.
-					Zoom *= zoomFactor;
+					ApplyZoomFactor(zoomFactor);
 				}
 			}
 		}
